The popup list has no limit on its height. It wraps its rows, so a long list grows until it covers most of the screen, and a caller cannot ask for less. The height flag on the method that updates the popup's dimensions is also accepted and then ignored.

Let callers optionally limit the popup to a share of the screen height when they create it, with longer lists scrolling inside and shorter ones still wrapping. Passing the height flag should refresh that limit for the current screen. Shares outside 0 to 1 should be rejected. Callers who set no limit must see no change.

The popup window is created with a width in pixels and a height of WrapContent, and its content is a plain RecyclerView that also wraps its height. The only thing deciding how tall the popup becomes is therefore the number of rows, up to whatever room the platform gives the window. For a handful of entries that is right. For a long list it means a dropdown that swallows the screen, and nothing in the constructor lets a caller say otherwise.

The second half of the gap sits in UpdatePopupWindowDimension. It takes adjustHeight, but the height passed to Update is always WrapContent, and the existing comment admits as much. A caller passing true gets exactly what a caller passing false gets. Once the popup has a height limit derived from the screen, that flag finally has something real to do: recompute the limit after the screen has changed, just as the width is already recomputed there.

I express the limit as a share of the screen height rather than as pixels. The width is already worked out from DisplayMetrics, so a ratio follows the same pattern, and it survives a rotation: half of the screen stays half of the screen, whereas a pixel count chosen for portrait could exceed the whole height in landscape. The ratio goes on the constructor as a trailing optional argument with a default of 0, meaning no limit. Calls with the present three arguments still compile and behave as before.

The obvious alternative is to hand PopupWindow a fixed pixel height instead of WrapContent. That breaks short lists, because a popup with two rows would then be padded out with empty space to the full limit. Avoiding that would mean measuring the list by hand before each show and again whenever the adapter's rows change, and measuring a list from outside while it is attached to a visible window is awkward. I want the limit to apply as an upper bound while the height keeps wrapping.

The natural place for an upper bound is measurement itself, so I use a small RecyclerView subclass that overrides OnMeasure. When the incoming height spec is unspecified or larger than the limit, it passes an AtMost spec of the limit to the base; otherwise the spec goes through untouched. RecyclerView already knows how to wrap within an AtMost bound and to scroll what does not fit, so the popup code needs no scrolling logic of its own. I keep the subclass internal and outside the generic popup class, since a Java-backed view nested in a generic type would itself become generic, which the Android bindings handle less comfortably.

Take a screen 1920 px high and 40 rows of 120 px each, so 4800 px of content. Under the present lines the list asks for all of it and is held back only by the space the window is offered. With a ratio of 0.5 the limit is 960 px, so if the window offers more than that, the list is measured with at most 960, shows eight rows and scrolls the rest. With five rows the content is 600 px; that is below 960, so the popup is 600 px high with or without the ratio. The vertical padding is 0, so it doesn't disturb these sums.

Now rotate that device so the height becomes 1080 px. With adjustHeight set to true the limit becomes 540 px; with false it stays at 960 and only the width is refreshed. That keeps the default of the flag meaning what it does now. When no ratio was given, the computed limit is 0 in either case, the measure override does nothing, and passing true has the same effect as it has today.

Changing the limit must also reach a popup that is already open. Update receives the new width and WrapContent, and if the width happens to be the same, the platform may see no reason to lay the window out again. The limit's setter therefore requests a layout itself whenever the value actually changes, and skips the request when it does not.

I refresh the limit before the IsShowing check, not inside it. The limit lives on the list, not on the window, so setting it while the popup is hidden is harmless and the next show picks it up. The width keeps its current behaviour: while hidden it is not updated, and the next show uses the one from construction. The comment that says the method does nothing while hidden would no longer be wholly true, so it needs rewording, along with the remarks on adjustHeight and on the height growing with the item count.

Input outside the range 0 to 1 has no sensible reading: a negative share is meaningless, and more than the whole screen is no limit at all. The constructor throws ArgumentOutOfRangeException for those before it touches anything else. I phrase the check as the negation of being in range, so that NaN fails too instead of slipping past two separate comparisons.

There is an ordering constraint in the constructor. SetUpPopUpWindow builds the list and reads the limit, so the ratio must be stored before that call. Assigning it first, right after the check, settles this. SetUpPopUpWindow is public as well, and because it computes the limit from the stored ratio, calling it again gives the rebuilt list the same share of whatever the screen height is then.

Tests should pin down four things on a device or emulator: a long list with a ratio of 0.5 never exceeds half the reported screen height; a short list is as tall as its rows; leaving the ratio out gives the same height as before; and updating with the flag set changes the limit while updating without it does not. The range check deserves its own cases at 0 and 1, which are accepted, and at -0.1, 1.1 and NaN, which are not.

@@ -22,7 +22,7 @@
     /// </summary>
     public class RecylerViewPopUp<T>
     {
-        private RecyclerView RecyclerViewPopup;
+        private HeightLimitedRecyclerView RecyclerViewPopup;
 
         private Context Context { get; set; }
         public PopupWindow RVPopupWindow { get; private set; }
@@ -31,14 +31,25 @@
         private BaseCoreListAdapter<T> BaseGenericRecyclerViewAdapter { get; set; }
         private View AnchorView { get; set; }
         private int PopupWindowWidthMargins { get; set; }
+        // Share of the screen height the popup may take, 0 for no limit.
+        private float MaxHeightRatio { get; set; }
 
         /// <summary>
         /// Needs the anchor's LayoutParameters to be MarginLayoutParams, or the cast throws. The
         /// popup is the screen width less the anchor's left and right margins, so a 1080 px screen
         /// with 16 px margins on each side gives 1048 px.
         /// </summary>
-        public RecylerViewPopUp(Context context, View anchorView, BaseCoreListAdapter<T> baseGenericRecyclerViewAdapter)
-        {
+        /// <param name="maxHeightRatio">
+        /// Largest share of the screen height the popup may take, from 0 to 1. Longer lists scroll
+        /// inside the popup, shorter ones still wrap. 0 sets no limit.
+        /// </param>
+        public RecylerViewPopUp(Context context, View anchorView, BaseCoreListAdapter<T> baseGenericRecyclerViewAdapter, float maxHeightRatio = 0f)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(maxHeightRatio >= 0f && maxHeightRatio <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(maxHeightRatio), maxHeightRatio, "The ratio must be between 0 and 1.");
+
+            MaxHeightRatio = maxHeightRatio;
             Context = context;
             AnchorView = anchorView;
             BaseGenericRecyclerViewAdapter = baseGenericRecyclerViewAdapter;
@@ -51,8 +62,9 @@
 
         public void SetUpPopUpWindow()
         {
-            RecyclerViewPopup = new RecyclerView(Context)
-            {
+            RecyclerViewPopup = new HeightLimitedRecyclerView(Context)
+            {
+                MaxHeight = GetMaxPopupHeight(),
                 LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
             RecyclerViewPopup.SetPadding(5, 0, 5, 0);
@@ -66,7 +78,8 @@
             var width = displayMetrics.WidthPixels - PopupWindowWidthMargins;
 
             // The width is fixed in pixels from the screen, not from the anchor. The height wraps
-            // the list, so it grows with the item count.
+            // the list, so it grows with the item count until the list reaches its MaxHeight, if
+            // one is set.
             RVPopupWindow = new PopupWindow(RecyclerViewPopup, width, ViewGroup.LayoutParams.WrapContent);
 
             //to allow text entry & close on Win-Click
@@ -116,19 +129,72 @@
         /// <summary>
         /// Call this method to update the Popup Window's width (and height)
         /// </summary>
-        /// <param name="adjustHeight"></param>
+        /// <param name="adjustHeight">
+        /// True to recompute the height limit from the current screen height. Has no effect when
+        /// the popup was created without a limit.
+        /// </param>
         public void UpdatePopupWindowDimension(bool adjustHeight = false)
         {
-            // Only the width follows the current screen, for example after rotation. The height is
-            // always WrapContent, whatever adjustHeight says.
+            // The width always follows the current screen, for example after rotation. The window
+            // height stays WrapContent, and adjustHeight only refreshes the limit of the list.
+            if (adjustHeight)
+                RecyclerViewPopup.MaxHeight = GetMaxPopupHeight();
+
             var displayMetrics = Context.Resources.DisplayMetrics;
             var width = displayMetrics.WidthPixels - PopupWindowWidthMargins;
             var height = ViewGroup.LayoutParams.WrapContent;
 
-            // Does nothing while the popup is hidden. The next show uses the width set at
-            // construction.
+            // The window is not resized while the popup is hidden. The next show uses the width set
+            // at construction, but a height limit refreshed above does apply.
             if (RVPopupWindow.IsShowing)
                 RVPopupWindow.Update(width, height);
         }
+
+        // In pixels, 0 when there is no limit.
+        private int GetMaxPopupHeight()
+        {
+            return (int)(Context.Resources.DisplayMetrics.HeightPixels * MaxHeightRatio);
+        }
+    }
+
+    /// <summary>
+    /// RecyclerView that wraps its items up to MaxHeight and scrolls beyond it.
+    /// </summary>
+    internal class HeightLimitedRecyclerView : RecyclerView
+    {
+        private int maxHeight;
+
+        public HeightLimitedRecyclerView(Context context) : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Largest height in pixels, 0 for no limit.
+        /// </summary>
+        public int MaxHeight
+        {
+            get => maxHeight;
+            set
+            {
+                if (maxHeight == value)
+                    return;
+
+                maxHeight = value;
+                // An open popup has to be measured again to pick up the new limit.
+                RequestLayout();
+            }
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (maxHeight > 0 &&
+                (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified
+                 || MeasureSpec.GetSize(heightMeasureSpec) > maxHeight))
+            {
+                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
     }
 }
